The four web template export workspace keys each spell out the same long qualified name, so only the last word of each very long line matters and a slip in one copy is easy to miss. State the shared part once, keeping every key's name and value exactly as they are.

Every constant in WebTemplateExportWorkspaceKeys repeats the same chain of six nameof segments, from RALROVO down to the class name, with dots between them, and then adds its own suffix. The only information specific to a key is the final literal, which sits at the far end of the line. Nothing ties the four chains together: if one lost a segment or a dot, it would still compile and would quietly produce a key outside the common scheme.

I want the chain in one private constant, KeyPrefix, with each key reduced to that prefix plus its suffix. Writing the whole prefix as a plain string literal would be shorter still, but the present keys follow renames through nameof, and a literal would drop that behaviour. Building the keys in a helper method is no better, because they would stop being const. Concatenating constant strings is itself a constant expression, so the public members stay const.

The values must come out identical. FeatureMapKey is RALROVO.SharkPLC.IDE.Definitions.Tasks.WebTemplateExportWorkspaceKeys.FeatureMap today. With the prefix ending in a dot after the class name, appending FeatureMap gives the same text. HmiSettingsKey likewise still ends in WebTemplateExportWorkspaceKeys.HmiSettings. The trailing dot is the detail to watch: it belongs to the prefix, so no suffix may carry its own. The exporters fetch shared work items with HmiSettingsKey and WebConfigKey, so those names have to remain public and unchanged, while the prefix is private because nobody outside needs it.

The class comment describes keys assembled from nameof segments and warns that renames alter every value. That warning now fits best on the prefix, where the nameof calls live, while the class summary keeps the worked example. A test could pin all four full strings as literals, though such a test would also fail on a deliberate namespace rename, which is arguably a useful prompt.

@@ -64,17 +64,20 @@
     }
 
     /// <summary>
-    /// Each key is a compile-time constant built from nameof segments sharing one prefix and
-    /// differing only in the suffix, so FeatureMapKey becomes
-    /// RALROVO.SharkPLC.IDE.Definitions.Tasks.WebTemplateExportWorkspaceKeys.FeatureMap; renaming
-    /// any namespace segment or this class changes every key value, since nameof tracks the current
-    /// names.
+    /// Each key is a compile-time constant made of KeyPrefix and its own suffix, so FeatureMapKey
+    /// becomes RALROVO.SharkPLC.IDE.Definitions.Tasks.WebTemplateExportWorkspaceKeys.FeatureMap.
     /// </summary>
     public static class WebTemplateExportWorkspaceKeys
     {
-        public const string FeatureMapKey = nameof(RALROVO) + "." + nameof(SharkPLC) + "." + nameof(IDE) + "." + nameof(Definitions) + "." + nameof(Tasks) + "." + nameof(WebTemplateExportWorkspaceKeys) + "." + "FeatureMap";
-        public const string WebConfigKey = nameof(RALROVO) + "." + nameof(SharkPLC) + "." + nameof(IDE) + "." + nameof(Definitions) + "." + nameof(Tasks) + "." + nameof(WebTemplateExportWorkspaceKeys) + "." + "WebConfig";
-        public const string UsedUsersKey = nameof(RALROVO) + "." + nameof(SharkPLC) + "." + nameof(IDE) + "." + nameof(Definitions) + "." + nameof(Tasks) + "." + nameof(WebTemplateExportWorkspaceKeys) + "." + "UsedUsers";
-        public const string HmiSettingsKey = nameof(RALROVO) + "." + nameof(SharkPLC) + "." + nameof(IDE) + "." + nameof(Definitions) + "." + nameof(Tasks) + "." + nameof(WebTemplateExportWorkspaceKeys) + "." + "HmiSettings";
+        /// <summary>
+        /// Built with nameof, which tracks the current names, so renaming any namespace segment or
+        /// this class changes every key value.
+        /// </summary>
+        private const string KeyPrefix = nameof(RALROVO) + "." + nameof(SharkPLC) + "." + nameof(IDE) + "." + nameof(Definitions) + "." + nameof(Tasks) + "." + nameof(WebTemplateExportWorkspaceKeys) + ".";
+
+        public const string FeatureMapKey = KeyPrefix + "FeatureMap";
+        public const string WebConfigKey = KeyPrefix + "WebConfig";
+        public const string UsedUsersKey = KeyPrefix + "UsedUsers";
+        public const string HmiSettingsKey = KeyPrefix + "HmiSettings";
     }
 }
